The S3 tests only ever write each key once, so nothing checks what happens when a key is written again. The pay flow depends on that: a record can be stored a second time under the same name, and a rename can land on a key that already exists. If either case ever leaves stale content, an extra key or a duplicate payment, no test would notice. Cover both: storing an existing key should replace its content, a rename onto an existing key should leave only the moved content, and a rewritten pay record should be listed once, with its latest values.

Every test here goes through SentToS3 and starts with a fresh bucket. The Put helper calls CreateFile, Read calls TryGetFileData, and Keys lists the first page of the bucket. CreateFileStoresTheContent writes one key and reads it back. RenameFileMovesTheContent moves "a" to "b" when "b" does not exist yet. GetPaymentsReadsTheRecords parses a single record that was written once. So in every case a key is created, never written a second time.

That gap matters because of how the pay records are used. CreateFile is the only way the client writes content, and a record with a given name can be written again when it is retried or updated. RenameFile is the kind of call that marks a record as handled, and its target can already exist. If the client ever added a second object instead of replacing the first, or if a rename onto an occupied key kept the old target content, GetPayments would return stale or doubled payments. The current suite would still pass.

I want three new cases, one per operation, each written in the style of its neighbour. For CreateFile, I write "pay_1111_a.json" first as "{}" and then as a body carrying an Id. Keys should then show only that one key, and Read should return the second body. Today nothing asserts anything beyond "write once, read once". With the new case, a client that appended or ignored the second write fails straight away.

For RenameFile, I write "a" as "x" and "b" as "y", then rename "a" to "b". Keys should give just "b", and Read("b") should give "x". S3 copies always overwrite their destination, so a rename built from copy then delete probably behaves this way already. If RenameFile instead checks the target and refuses, this test shows that. I check both the listing and the content, because either check alone would miss half of a broken rename. A leftover "a" only shows up in the listing. A kept "y" only shows up in the content.

For GetPayments, I write "pay_2222_a.json" first with Amount 100 and then with Amount 250. Then I call GetPayments once with an empty exclusion list. Assert.Single pins that the rewrite yields exactly one payment, and the tuple pins ReferenceId "a" and Amount 250. I deliberately call GetPayments only once per test. The client is built with a CachingService, so a second call after the rewrite could be served from a cache. That would test the cache rather than S3, and the intent here is the stored state. The tuple comparison against an int literal already works in GetPaymentsReadsTheRecords, so comparing payment.Amount with 250 the same way is safe.

I considered folding the overwrite checks into the existing tests, for example by writing twice inside CreateFileStoresTheContent. I decided against it. Each existing test names one behaviour, and a failure there should still point at "store" or "rename" alone. Separate facts keep that clarity, and they also leave every existing assertion exactly as strict as it is now. I also considered a helper that writes a key twice, but three uses with different shapes don't justify one.

The edge cases mostly come down to the fresh bucket per test. Because Keys only sees keys from the current test, a result like { "b" } really means that nothing else exists. The GetPayments case uses the TPN "2222", which is listed without padding, so this test does not depend on the trimming that GetPaymentsReadsTheRecords already covers for " 1111 ". The test sees the rewritten record only because its TPN, 2222, is in the TPN list. No test in the file is loosened or removed.

The header comment lists what the suite checks, so it now also has to mention overwriting objects and renaming onto an existing key. Otherwise the summary would be out of date. The helpers, the settings and the constructor stay as they are. Nothing outside the tests changes, and callers of RemotePaymentClient get exactly what they get today.

@@ -1,6 +1,7 @@
 /*
- * Checks RemotePaymentClient's S3 operations against moto: storing and reading objects, renaming,
- * deleting, listing pay records, and the SentToS3 guard. Every call goes through SentToS3, which
+ * Checks RemotePaymentClient's S3 operations against moto: storing, overwriting and reading objects,
+ * renaming (also onto a key that already exists), deleting, listing pay records (also rewritten
+ * ones), and the SentToS3 guard. Every call goes through SentToS3, which
  * passes an S3 client to the given function and returns that function's result. Each test gets a
  * fresh bucket, created in the constructor, so listings only show that test's keys.
  */
@@ -47,6 +48,16 @@
         }
 
         [Fact]
+        public void CreateFileReplacesExistingContent()
+        {
+            Put("pay_1111_a.json", "{}");
+            Put("pay_1111_a.json", "{\"Id\":\"a\"}");
+
+            Assert.Equal(new[] { "pay_1111_a.json" }, Keys());
+            Assert.Equal("{\"Id\":\"a\"}", Read("pay_1111_a.json"));
+        }
+
+        [Fact]
         public void TryGetFileDataOfAMissingKeyIsFalse()
         {
             Assert.False(_client.SentToS3(_settings, s3 => _client.TryGetFileData(s3, _settings, "missing", out _)));
@@ -59,6 +70,19 @@
 
             _client.SentToS3(_settings, s3 => _client.RenameFile(s3, _settings, "a", "b"));
 
+            Assert.Equal(new[] { "b" }, Keys());
+            Assert.Equal("x", Read("b"));
+        }
+
+        [Fact]
+        public void RenameFileReplacesAnExistingTarget()
+        {
+            Put("a", "x");
+            Put("b", "y");
+
+            _client.SentToS3(_settings, s3 => _client.RenameFile(s3, _settings, "a", "b"));
+
+            // The old target content is gone and the source key no longer exists.
             Assert.Equal(new[] { "b" }, Keys());
             Assert.Equal("x", Read("b"));
         }
@@ -85,6 +109,18 @@
             // FileKey is the object key, ReferenceId comes from Id, and InvoiceNumber comes from
             // ClerkId.
             Assert.Equal(("pay_1111_a.json", "a", "12", 1, 2550), (payment.FileKey, payment.ReferenceId, payment.InvoiceNumber, payment.Status, payment.Amount));
+        }
+
+        [Fact]
+        public void GetPaymentsReadsARewrittenRecordOnce()
+        {
+            Put("pay_2222_a.json", "{\"Id\":\"a\",\"Amount\":100}");
+            // Writing the same key again replaces the record instead of adding a second one.
+            Put("pay_2222_a.json", "{\"Id\":\"a\",\"Amount\":250}");
+
+            var payment = Assert.Single(_client.GetPayments(_settings, new string[0]));
+
+            Assert.Equal(("a", 250), (payment.ReferenceId, payment.Amount));
         }
 
         [Fact]
